When a rocket's tracked player stops being targetable, the rocket weapon drops it from steering altogether. From then on it flies in a straight line in whatever direction it last had. It stops heading toward where the player was, and the height curve no longer guides it down. Other game code also has no way to tell a weapon's rockets to stop homing on a particular player.

Wanted: by default, a rocket that loses its player keeps steering toward that player's last aim point until its lifetime runs out. The old drop-the-rocket behaviour should remain available as a switch. Game code should also be able to release a given player from all of a weapon's in-flight rockets.

Each entry in `_targets` pairs a projectile with the player it homes on, and a null player means the rocket flies to a fixed point. At the start of every pass of the loop in `UpdateMyProjectiles`, one check handles two unrelated situations together. If the projectile's lifetime is used up, or its tracked player is no longer `IsAvailableForTargeting`, the entry is removed and `i` is decremented. Once the pass that removes the entry ends, this weapon never touches that rocket's direction again.

For an expired rocket that is fine. For a rocket that merely lost its player it is a poor outcome. The rocket may still have most of its lifetime left, but from then on it follows whatever direction the last steering step gave it. It could be mid-climb on the height curve or partway through a wobble. It no longer closes in on anything, and the height curve never brings it down toward the target's altitude. An untracked rocket, by contrast, keeps steering toward its stored `TargetPoint` for its whole life. So the natural fallback for a lost player is to become an untracked rocket aimed at the last point the player was at.

The removal block has a second quirk. It has no `continue`, so the rest of the loop body still runs for the entry that was just removed. For a lost player, that final pass reads `target.AimPoint` from a player that is already untargetable and writes it into `projectile.TargetPoint`. An expired rocket also gets one more turn applied. The steering after removal is wasted work, and for a lost player it uses a point that is probably no longer meaningful.

I will split the check in two. The lifetime case keeps its removal, and I add `continue`, so a dropped projectile is not steered again. The lost-target case gets its own branch. With the new option on, the branch sets the local `target` to null and rewrites the entry in place as a `KeyValuePair` with a null player. The rest of the pass then takes the untracked path, which keeps the `TargetPoint` already stored on the projectile. That stored point is the player's `AimPoint` from the last tick on which the player was still targetable, because the tracking path writes it back every tick. No extra state is needed to remember the last known position: the projectile already holds it.

With the option off, the lost-target branch removes the entry and continues, which is the old drop behaviour. The one difference is that the wasted final steering step no longer happens.

An alternative the code suggests is to keep the single combined condition and only change what happens after it. That would still mix two cases that now need different outcomes, so two separate branches are clearer.

I also considered putting the switch in `RocketWeaponConfigData` next to `TrackTarget`. That type belongs to the config layer and is probably serialized, so I do not want to change its format from here. A property on the weapon, `HoldAimPointOnTargetLoss`, defaults to true and uses a backing field in the same explicit getter style as `TrajectoryConfig`. It is enough for code that wants the old behaviour.

The second part of the need is a way for game code to release a player on purpose. Examples are a player turning invisible or the lock being handed to someone else, where the player stays "available" but should no longer be chased. `ReleaseTarget(Player)` walks `_targets` and handles every entry whose player matches. It applies the same rule as the automatic path: with the option on it nulls the player and keeps the entry, and with it off it removes the entry and uses the same `i--` idiom. It returns how many rockets it affected. A null argument returns 0 right away, because null already means "untracked", and without that guard every untracked rocket would be counted as released.

Consider a rocket with `ProjectileLifetimeMax` 5 and `Lifetime` 3 whose player becomes untargetable this tick. Today the entry is removed and this pass still steers toward the untargetable player's `AimPoint`. Then, for the remaining 3 seconds, the direction stays fixed and the rocket flies straight. With the new lines and the default setting, the entry stays with a null player. Every tick until `Lifetime` reaches 0, the rocket keeps steering toward the `TargetPoint` stored on the previous tick, with homing, height and wobble all still applied. With the option off, the entry is removed and nothing further is steered, not even this tick.

For a rocket whose `Lifetime` has reached 0, the old lines remove it and still run one steering pass. The new lines remove it and stop there. The next entry is still visited thanks to `i--` followed by the loop's `i++`. Two rockets tracking the same lost player are each handled independently on their own pass, so both fall back.

Comments need mending as well. The class header says the update only drops expired entries, and the doc comment on `_targets` describes a null player only as a fixed target point. Both should mention the fallback to a lost player's last aim point. The comment above the removal check should describe only the lifetime case, and the untracked-path comment should also cover released rockets. `MakeShot` needs no change: it still stores the player only when `TrackTarget` and the lock are both set.

Tests should check the following. A tracked rocket whose player becomes untargetable stays in the list with a null player, and it is steered toward the previous tick's aim point rather than the current one. With `HoldAimPointOnTargetLoss` false, the same situation removes the entry and leaves `Direction` unchanged that tick. An expired rocket is removed without its `Direction` changing. `ReleaseTarget` returns the number of matching entries, leaves rockets tracking other players untouched, and returns 0 for null. Removing several adjacent entries in one pass does not skip any entry.

@@ -2,7 +2,10 @@
  * Fires rocket projectiles and steers them every update. MakeShot spawns a projectile aimed at a
  * point clamped into the weapon's range and stores it with the player it should track, or null.
  * Before the base update, UpdateMyProjectiles drops expired entries and turns each projectile's
- * direction. It blends homing toward the target, a climb-and-descend height curve and a sinusoidal
+ * direction. When a tracked player stops being targetable, or ReleaseTarget is called for it, the
+ * rocket keeps steering toward that player's last aim point, unless HoldAimPointOnTargetLoss is
+ * off, in which case its entry is dropped and it is no longer steered.
+ * Steering blends homing toward the target, a climb-and-descend height curve and a sinusoidal
  * wobble, all taken from the trajectory config curves. The turn is then limited to a maximum angle
  * per tick.
  */
@@ -17,9 +20,21 @@
 		private RocketWeaponConfigData _weaponConfigData;
 		/// <summary>
 		/// Pairs each projectile this weapon fired with the player it homes on; a null player means
-		/// it keeps its fixed target point.
+		/// it keeps its fixed target point, or the last aim point of a player it lost.
 		/// </summary>
 		private readonly List<KeyValuePair<Projectile, Player>> _targets = new List<KeyValuePair<Projectile, Player>>();
+		private bool _holdAimPointOnTargetLoss = true;
+
+		/// <summary>
+		/// When true (the default), a rocket whose tracked player is lost keeps steering toward the
+		/// player's last aim point. When false, its entry is dropped and the rocket is no longer
+		/// steered by this weapon.
+		/// </summary>
+		public bool HoldAimPointOnTargetLoss
+		{
+			get { return _holdAimPointOnTargetLoss; }
+			set { _holdAimPointOnTargetLoss = value; }
+		}
 
 		public RocketTrajectoryConfig TrajectoryConfig
 		{
@@ -73,15 +88,31 @@
 			{
 				Projectile projectile = _targets[i].Key;
 				Player target = _targets[i].Value;
-				// Entries end when the projectile's lifetime is used up or the tracked player is
-				// no longer targetable; i-- stops the next entry from being skipped.
-				if (projectile.Lifetime <= 0 || target != null && !target.IsAvailableForTargeting)
+				// Entries end when the projectile's lifetime is used up; i-- stops the next entry
+				// from being skipped, and the dropped projectile is not steered again.
+				if (projectile.Lifetime <= 0)
 				{
 					_targets.RemoveAt(i);
 					i--;
-				}
-
-				// An untracked rocket keeps the target point it already stored.
+					continue;
+				}
+
+				if (target != null && !target.IsAvailableForTargeting)
+				{
+					if (!_holdAimPointOnTargetLoss)
+					{
+						_targets.RemoveAt(i);
+						i--;
+						continue;
+					}
+
+					// The tracked player is gone: keep steering toward the aim point stored on
+					// the last tick it was targetable.
+					target = null;
+					_targets[i] = new KeyValuePair<Projectile, Player>(projectile, null);
+				}
+
+				// An untracked or released rocket keeps the target point it already stored.
 				Vector3 targetPoint = projectile.TargetPoint = target != null ? target.AimPoint : projectile.TargetPoint;
 				Vector3 deltaPostion = targetPoint - projectile.Position;
 				Vector3 deltaPostionFlat = deltaPostion;
@@ -131,6 +162,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every rocket of this weapon from homing on the given player. With
+		/// HoldAimPointOnTargetLoss on, the rockets keep steering toward the player's last aim
+		/// point; otherwise their entries are dropped. Returns how many rockets were affected.
+		/// </summary>
+		public int ReleaseTarget(Player player)
+		{
+			if (player == null)
+				return 0;
+
+			int released = 0;
+			for (int i = 0; i < _targets.Count; i++)
+			{
+				if (_targets[i].Value != player)
+					continue;
+
+				released++;
+				if (_holdAimPointOnTargetLoss)
+				{
+					_targets[i] = new KeyValuePair<Projectile, Player>(_targets[i].Key, null);
+				}
+				else
+				{
+					_targets.RemoveAt(i);
+					i--;
+				}
+			}
+			return released;
+		}
+
 		public override void DoUpdate(float delta)
 		{
 			// Steering runs before the base update.
